A cash movement row is checked only on its own. A stored reversal can name an original that does not point back to it, is of another kind, or has a different size, and each row still passes as valid. The pair then no longer cancels out, and sums by kind are silently wrong.

We want a way to ask a loaded reversal to confirm that a given movement really is the one it reverses, and to fail with a clear reason for each kind of disagreement. Loading single rows must keep working exactly as today.

The file header says the class validates a stored row against the link and sign rules so that CashEffects can sum amounts by kind without checking direction. That holds for one row at a time. The link check asks that each present link be a positive id, and the sign rule asks that a deposit be positive, a withdrawal negative, and a reversal the opposite of its kind. Neither can say anything about the row at the other end of the link, because the constructor receives only an id for it.

Take a withdrawal with id 7, amount -200 and a reversed-by link to 9, and a reversal with id 9, the same kind, a link to 7 and amount 150. Both satisfy the rules today: the links are positive and 150 has the right sign for a reversed withdrawal. Yet together they leave -50 where a reversed pair should leave nothing. Nothing in the type lets a reader of the ledger express that these two rows contradict each other.

New reversals are made correctly: CashMovements negates the original's amount, keeps its kind and passes its id. The gap is on the reading side, where CashLedger builds CashMovement objects from stored values. A row that was damaged or changed by other means would come back looking sound, so the pair rule belongs next to the row rules this class already holds.

I add a method on the reversal, RequireReversalOf, which takes the original and throws when they disagree. I prefer throwing to returning a bool because a mismatch is a broken ledger, not an ordinary outcome, and a bare false would hide which rule failed. The Require prefix also fits the normalizing and UTC checks the constructor already relies on. Handing the original to the constructor instead would force every loader to have both rows in hand before building either, and would change a signature CashLedger uses.

The order of the checks matters. Calling it on a plain movement is a misuse of the receiver, so that gives InvalidOperationException. After that, every disagreement is an ArgumentException on the original: first the link from reversal to original, then the link back, then the kind, then the amounts. With the rows above, the links and kind agree, the sum is -50, and the call fails on the amounts. With 200 in place of 150 the sum is 0 and it returns quietly. If row 7 instead carries a reversed-by link to 8, it fails on the back link before the amounts are looked at.

I compare amounts by adding them and testing for zero, not by negating one. Negating the smallest long has no valid result, while adding two values of opposite sign cannot overflow. The signs are opposite by the time that line runs: the kinds are equal, one row is a reversal, and the other is reversed and therefore not a reversal itself. That is why the kind check has to stay ahead of the sum, and I leave a comment saying so.

One edge deserves a warning in the documentation. An original loaded before its reversal was stored has no link back yet, so it would be rejected although the ledger is fine. I keep the back link mandatory, since a one-sided link is exactly the fault worth catching, and state that both rows must be read after the reversal is stored. I do not compare creation times: a clock can be set back between two entries, and no rule here promises an order.

The constructor's behaviour stays as it is, so the only thing a caller notices is the new member; using it while loading is a separate decision. I also extend the header and the two comments on links and signs, so they say where the one-row rules end. Tests should pin a matching pair for each kind, a wrong id, a missing and a wrong back link, a differing kind, a differing amount, and a call on a movement that is no reversal, each with its exception type.

@@ -1,6 +1,8 @@
 /*
  * Validates a stored cash movement row against the ledger's link and sign rules. As a result,
- * CashEffects can sum amounts by kind without checking direction.
+ * CashEffects can sum amounts by kind without checking direction. RequireReversalOf extends the
+ * validation to a reversal together with its original, so that a reversed pair is known to sum
+ * to zero.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,7 +27,8 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(id, 1);
         CashMovements.CheckKind(kind, nameof(kind));
         // The two links are optional, but when present each must be a positive id, like the row's
-        // own.
+        // own. Whether the linked row points back cannot be told from one row; RequireReversalOf
+        // checks that.
         if (reversesId is { } back)
         {
             ArgumentOutOfRangeException.ThrowIfLessThan(back, 1, nameof(reversesId));
@@ -53,7 +56,8 @@
         }
         // Sign ties: an owner deposit's amount is positive, an owner
         // withdrawal's negative, and a reversal's has the opposite sign of
-        // its kind's.
+        // its kind's. Only the sign is tied here; RequireReversalOf compares
+        // the size with the original's.
         if ((kind == CashMovementKind.OwnerDeposit) != (reversesId is not null))
         {
             // The test is true for a plain deposit or for a reversal of a withdrawal. So deposit
@@ -96,4 +100,38 @@
     public bool IsReversal => ReversesId is not null;
     [MemberNotNullWhen(true, nameof(ReversedById))]
     public bool IsReversed => ReversedById is not null;
+
+    /// <summary>
+    /// Checks this reversal against the movement it reverses: the two rows must link to each
+    /// other, be of the same kind, and have amounts that cancel out. Both rows must be read after
+    /// the reversal is stored, because an original read earlier has no link back yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This movement is not a reversal.</exception>
+    /// <exception cref="ArgumentException">The two rows do not form a reversed pair.</exception>
+    public void RequireReversalOf(CashMovement original)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        if (!IsReversal)
+        {
+            throw new InvalidOperationException("The movement is not a reversal.");
+        }
+        if (original.Id != ReversesId)
+        {
+            throw new ArgumentException("The reversal is linked to a different movement.", nameof(original));
+        }
+        if (original.ReversedById != Id)
+        {
+            throw new ArgumentException("The original is not linked back to the reversal.", nameof(original));
+        }
+        if (original.Kind != Kind)
+        {
+            throw new ArgumentException("The reversal and its original differ in kind.", nameof(original));
+        }
+        // The kinds are equal and the original, being reversed, is no reversal itself. The signs
+        // are therefore opposite, and the sum cannot overflow.
+        if (original.Amount + Amount != 0)
+        {
+            throw new ArgumentException("The reversal does not cancel out the original amount.", nameof(original));
+        }
+    }
 }
